When a plot's chart direction changes while it already holds charts, only the links between the charts are refreshed. The charts stay in their old rows or columns, and removing one afterwards can fail because the grid has no matching row or column to take away.

Changing ChartDirection at runtime should rearrange the existing charts at once, including switches to and from placement by each chart's own row and column. Adding or removing charts afterwards must work normally. Plots whose direction never changes should look the same as they do today.

The view model property handler treats "ChartDirection" exactly like "SharedAxis" and "SharedAxisVisibility": all three fall into one case that calls UpdateChartBindings and nothing else. That is enough for the two axis properties, which concern how charts relate to each other. A direction also decides where each chart sits in the grid, and nothing in that handler touches the grid.

The grid code below it assumes that the grid already matches the current direction. AddRowOrColumnForChartDirection appends one column when horizontal or one row when vertical, whatever definitions exist already. RemoveRowOrColumn reads the chart's row or column and removes the definition at that index. Both are incremental steps, so they are only right if every earlier step was taken in the same direction.

Take three charts built while the direction is Horizontal. The grid has three column definitions and no row definitions, with the charts in columns 0, 1 and 2. Now the direction becomes Vertical. Under the present lines the bindings are refreshed for a vertical plot, yet the three charts remain side by side. The plot then shows one arrangement while its axis linking follows another.

Removing a chart from that state is worse. RemoveRowOrColumn now takes the Vertical branch, reads Grid.GetRow, which is 0 because no row was ever assigned, and calls RowDefinitions.RemoveAt(0) on an empty collection. That index is out of range, so the call throws. Adding a chart instead appends a single row definition, although a vertical plot of four charts needs four, and the three old columns are still there.

The cause is that the number of definitions is the result of a history rather than something worked out from the charts. So I want the direction case to reach a stated target: one definition per chart along the direction, and none across it. The method becomes ReconcileRowsAndColumnsWithDirection and asks for zero rows and SortedCharts.Count columns when horizontal, and the mirror image when vertical.

The code for plots without a direction already does most of this. ReconcileRowsWithCharts and ReconcileColumnsWithCharts compare a wanted count with the present count, then append or trim at the end. I split that second half into ReconcileRowCount and ReconcileColumnCount so both modes share it. The freeform mode still computes its largest row or column plus one, starting from 1, and passes the result on.

The zero across the direction matters. It would be tempting to reuse the freeform minimum of 1, but then a horizontal plot would gain a row definition it does not have today. Definitions probably carry the plot's height limits through their bindings, so a fixed chart height could suddenly take effect in a plot that never asked for it. Asking for zero keeps an unchanged horizontal plot with columns only.

Positions need the same care. AdjustChartGridPositions sets only the coordinate along the direction, so after a switch the old coordinate would survive. With three charts going from horizontal to vertical, the last one would end up at row 2 and column 2. The new lines set the other coordinate to 0 as well, which gives rows 0, 1 and 2, all in column 0, with three row definitions and no columns.

The switch can also go to or from a plot with no direction, where each chart's ChartRow and ChartColumn decide. AdjustChartGridPositions therefore gets a branch for that case. If three horizontal charts carry ChartRow 0, 1 and 2 and ChartColumn 0, turning the direction off now yields three rows and one column with each chart in its own row. Today they would keep columns 0, 1 and 2.

LayoutCharts puts the two steps together, and the "ChartDirection" case calls it before UpdateChartBindings. It returns early when there are no charts. That keeps a direction set on an empty plot as harmless as it is now, and it avoids touching GridInterface before any chart needs it. Leftover definitions from an earlier mode do no harm, since the next reconciliation corrects them. The other two properties keep their single call, because neither says anything about position.

I considered calling ResetCharts on a direction change instead. It would give a correct grid, but it throws away every chart and builds new ones merely to move them, which would probably lose zoom or other state held by the chart controls. The charts themselves are fine; only their cells are wrong. Moving the existing instances is cheaper and leaves the cache and the order alone.

RemoveFromGrid then no longer needs RemoveRowOrColumn. The chart has probably already left SortedCharts by then, since the freeform branch relies on the same thing, so reconciling trims the definitions to the remaining charts, and with a direction the charts are renumbered. For charts in columns 0, 1 and 2, removing the middle one leaves two definitions and puts the last chart in column 1, as before. The difference is that the trailing definition goes rather than the middle one. All definitions are probably bound to the same plot properties, so they should be interchangeable; code that resizes one definition by hand would be worth checking for. I keep the freeform branch from repositioning on removal, so those plots behave as they do now.

This also helps when the view model is changed from another thread and the handler is queued on the dispatcher. A removal that runs before the queued layout no longer looks for a row that does not exist, because it works from the current direction and the current charts. The queued layout then runs harmlessly, as repeating it gives the same result. An unsupported direction is still logged, and no definitions are created for it.

Everything that changes is private, so Plot2DGui, which derives from this class and supplies BuildChart and the default view model, still compiles as it stands. A test should build three charts horizontally, switch to Vertical, and check definition counts and every row and column, then remove the middle chart and expect two rows without an exception. The same test should switch back, and a second one should turn the direction off with distinct ChartRow values. An empty plot changing direction deserves a short case too.

@@ -3,7 +3,8 @@
  * taken from the DataContext. Changes to the view model's chart collection are marshalled to the
  * UI thread and turned into chart builds or removals. Each new chart is cached by ChartId,
  * appended to SortedCharts and placed in a grid row or column, after which the ChartController
- * links the first chart, the last chart and the ones between. Grid row and column definitions are
+ * links the first chart, the last chart and the ones between. When the view model's ChartDirection
+ * changes, the existing charts are laid out again in place. Grid row and column definitions are
  * bound back to the plot's ChartWidth, ChartHeight and min/max properties, so sizing is driven
  * from those dependency properties. Derived classes supply GridInterface, the default view model
  * and chart construction, and must assign a ChartController before charts arrive.
@@ -77,7 +78,8 @@
 		protected Dictionary<string, C> ChartCache { get; } = new Dictionary<string, C>(); // Some charts can have the same title
 		/// <summary>
 		/// Charts in the order they were built; UpdateChartBindings takes the first and last
-		/// entries, and AdjustChartGridPositions uses each index as the grid row or column.
+		/// entries, and AdjustChartGridPositions uses each index as the grid row or column when the
+		/// view model uses a chart direction.
 		/// </summary>
 		protected List<C> SortedCharts { get; } = new List<C>();
 
@@ -235,8 +237,13 @@
 			// property change is ignored here.
 			switch (e.PropertyName)
 			{
+				case "ChartDirection":
+					// The direction also decides where each chart sits, so the existing charts are
+					// moved to their new rows or columns before they are linked again.
+					LayoutCharts();
+					UpdateChartBindings();
+					break;
 				case "SharedAxis":
-				case "ChartDirection":
 				case "SharedAxisVisibility":
 					UpdateChartBindings();
 					break;
@@ -482,57 +489,55 @@
 		/// </summary>
 		private void RemoveFromGrid(UIElement element)
 		{
+			// The chart has already left SortedCharts, so the rows and columns are trimmed, starting
+			// from the highest index, to what the remaining charts need.
+			ReconcileRowsAndColumns();
 			if (this.ViewModel.IsChartDirectionUsed())
 			{
-				RemoveRowOrColumn(element);
-			}
-			else
-			{
-				// The plot we are removing should have the row and columns set to some index.  Remove the rows and columns starting from the highest index first.
-				ReconcileRowsAndColumns();
-			}
-			// The element is taken out of Children only after RemoveRowOrColumn has read its row
-			// or column index.
+				// Renumbers the rest by their SortedCharts index.  Example: with charts in columns
+				// 0, 1 and 2, removing the one in column 1 leaves two definitions and moves the
+				// former column-2 chart to column 1.
+				AdjustChartGridPositions();
+			}
 			GridInterface.Children.Remove(element);
 		}
 
-		private void RemoveRowOrColumn(UIElement element)
-		{
-			switch (ViewModel.ChartDirection)
-			{
-
-				case ChartDirectionality.Horizontal:
-					var column = Grid.GetColumn(element);
-					// Removes the definition at the chart's own column, then
-					// AdjustChartGridPositions renumbers the rest by their SortedCharts index.
-					// Example: with charts in columns 0, 1 and 2, removing the one in column 1
-					// deletes that definition and moves the former column-2 chart to column 1.
-					GridInterface.ColumnDefinitions.RemoveAt(column);
-					break;
-				case ChartDirectionality.Vertical:
-					var row = Grid.GetRow(element);
-					GridInterface.RowDefinitions.RemoveAt(row);
-					break;
-				default:
-					Logger.Error($"Unsupported Chart Directionality: {ViewModel.ChartDirection}");
-					break;
-			}
-
+		/// <summary>
+		/// Lays out the existing charts again for the current chart direction, or by their own view
+		/// models when no direction is used.  The charts are moved, not rebuilt.
+		/// </summary>
+		private void LayoutCharts()
+		{
+			// Without charts there is nothing to move; the next added chart reconciles the grid.
+			if (SortedCharts.Count == 0) return;
+
+			ReconcileRowsAndColumns();
 			AdjustChartGridPositions();
 		}
 
 		private void AdjustChartGridPositions()
 		{
-			// Go through the remaining charts and make sure that the positions all match
+			// Go through the current charts and make sure that the positions all match.  With a
+			// direction, the coordinate across it is reset to 0, since it may still hold the index
+			// from a previous direction.
+			bool directionUsed = ViewModel.IsChartDirectionUsed();
 			for (int i = 0; i < SortedCharts.Count; i++)
 			{
 				var chart = SortedCharts[i];
+				if (!directionUsed)
+				{
+					Grid.SetRow(chart, chart.ViewModel.ChartRow);
+					Grid.SetColumn(chart, chart.ViewModel.ChartColumn);
+					continue;
+				}
 				switch (ViewModel.ChartDirection)
 				{
 					case ChartDirectionality.Horizontal:
+						Grid.SetRow(chart, 0);
 						Grid.SetColumn(chart, i);
 						break;
 					case ChartDirectionality.Vertical:
+						Grid.SetColumn(chart, 0);
 						Grid.SetRow(chart, i);
 						break;
 					default:
@@ -549,7 +554,7 @@
 		{
 			if (this.ViewModel.IsChartDirectionUsed())
 			{
-				AddRowOrColumnForChartDirection();
+				ReconcileRowsAndColumnsWithDirection();
 			}
 			else
 			{
@@ -573,8 +578,16 @@
 				maxRow = Math.Max(maxRow, chart.ViewModel.ChartRow + 1);
 			}
 
+			ReconcileRowCount(maxRow);
+		}
+
+		/// <summary>
+		/// Adds or trims row definitions at the end until there are exactly rowCount of them.
+		/// </summary>
+		private void ReconcileRowCount(int rowCount)
+		{
 			var rows = GridInterface.RowDefinitions;
-			int countDiff = maxRow - rows.Count;
+			int countDiff = rowCount - rows.Count;
 			if (countDiff > 0)
 			{
 				for (int i = 0; i < countDiff; i++)
@@ -600,8 +613,16 @@
 				maxCol = Math.Max(maxCol, chart.ViewModel.ChartColumn + 1);
 			}
 
+			ReconcileColumnCount(maxCol);
+		}
+
+		/// <summary>
+		/// Adds or trims column definitions at the end until there are exactly columnCount of them.
+		/// </summary>
+		private void ReconcileColumnCount(int columnCount)
+		{
 			var columns = GridInterface.ColumnDefinitions;
-			int countDiff = maxCol - columns.Count;
+			int countDiff = columnCount - columns.Count;
 			if (countDiff > 0)
 			{
 				for (int i = 0; i < countDiff; i++)
@@ -619,15 +640,20 @@
 		}
 
 
-		private void AddRowOrColumnForChartDirection()
-		{
+		private void ReconcileRowsAndColumnsWithDirection()
+		{
+			// One definition per chart along the direction and none across it, so definitions left
+			// over from another direction are dropped.  Example: three charts changed from
+			// horizontal to vertical go from three columns and no rows to three rows and no columns.
 			switch (ViewModel.ChartDirection)
 			{
 				case ChartDirectionality.Horizontal:
-					AddColumnDefinition();
+					ReconcileRowCount(0);
+					ReconcileColumnCount(SortedCharts.Count);
 					break;
 				case ChartDirectionality.Vertical:
-					AddRowDefinition();
+					ReconcileColumnCount(0);
+					ReconcileRowCount(SortedCharts.Count);
 					break;
 				default:
 					Logger.Error($"Unsupported Chart Directionality: {ViewModel.ChartDirection}");
